When a DPT element is read from XML, an absent attribute or one with a malformed number silently leaves the default in place. A property whose value is missing or garbled therefore looks exactly like one whose value really is 0, and a damaged device description can go on to the task controller unnoticed.

Code that loads a DPT should be able to find out afterwards which required attributes were absent, and which attributes held unreadable text and what that text was. Elements that load today must keep loading with the same values, and out-of-range numbers must still throw.

The XML constructor of DeviceProperty converts each numeric attribute inside its own try block, and every one of those blocks ends in an empty catch for FormatException. If the attribute is not there at all, the surrounding null check simply skips it. Either way the property keeps whatever it held before, and nothing on the object records that this happened.

For a DPT this matters more than it first seems, because the value is the whole point of the object. PropertyValue is an int, so its untouched state is 0, and 0 is also a perfectly ordinary property value. Once the constructor returns, a caller has no means of telling a real zero from a failure to read. The same goes for PropertyDdi, which is a UInt16 and also rests at 0.

Take an element with A="5", B="0043" and C="1.5". Today the object ID becomes 5 and the DDI becomes 0x0043. The conversion of "1.5" throws FormatException, the empty catch swallows it, and PropertyValue is 0. An element with C="0" gives exactly the same object. With the new behaviour the three properties come out identical, but InvalidAttributes holds one pair, "C" with "1.5", and HasReadProblems is true.

The second case is an element with A="5" and B="0043" and no C. Today that also ends with PropertyValue 0 and no trace. Afterwards MissingAttributes contains the single letter "C", InvalidAttributes is empty, and HasReadProblems is again true. For the well-formed C="0" both lists are empty and HasReadProblems is false, which is precisely the distinction that is lost now.

The obvious alternative is to throw on bad input. I don't want that as the behaviour of this constructor: the pool builds a DeviceProperty with its key and the element, and a file that loads today with one sloppy attribute would suddenly fail to load. The documented contract is that such attributes keep their defaults, and callers may lean on it. Recording the problem leaves the decision to the caller, who can refuse the pool, warn, or carry on.

Another route is to make PropertyDdi and PropertyValue nullable. That changes the type every caller sees, so it breaks code that assigns them to plain integers. It also says only that there is no value, not whether the attribute was absent or held nonsense, and it loses the offending text, which is what someone repairing the file needs most.

I keep absent and malformed apart because they call for different repairs. An absent attribute has no text to show, so its letter is enough. A malformed one carries the letter together with the raw text, as a KeyValuePair of strings. I could hold on to the XAttribute instead, but that is mutable and ties the object to the XML tree it came from, whereas a pair of strings is a fixed record of what was read.

Not every absent attribute is a problem. The presentation object is described as optional on its own property, so an element without E is fine and must not be listed. I treat the designator in D the same way, since it is descriptive text and any string is acceptable. That leaves A, B and C as the required ones. E can still be malformed, though: E="x" keeps the default reference today, and I want that to appear in InvalidAttributes, because a presentation that was meant to be there has been dropped.

Range errors stay as they are. Only FormatException is caught, so C="3000000000" lets an OverflowException out of the constructor, and it will continue to do so. Widening the catch would turn elements that are rejected now into accepted ones, which is a different decision from reporting what was skipped. The constructor comment currently says that unparsable attributes keep their defaults, which is too broad, so while I describe the new lists there I also state that a number out of range still throws.

Both lists describe the element as it was read. If a caller later assigns PropertyValue to repair the object, the letter stays listed. I considered clearing entries in the setters, but ObjectID is not declared alongside these properties and probably comes from the base class, so it could not take part without touching other code, and a record that updates for two attributes out of three is worse than one that never does. The comment on MissingAttributes says so plainly.

An object made with the key-only constructor has no element behind it, so both lists are empty and HasReadProblems is false. Initialising the fields where they are declared covers both constructors without repeating anything. The lists are handed out through AsReadOnly, so a caller cannot alter the record by accident, and returning IList keeps them easy to count and index.

Existing callers are unaffected. The constructor signatures do not change, the conversions and their number bases stay the same, and the pool's reading of DeviceValuePresentationObjectID gets the value it gets now. The pool will not act on the new information by itself; whether it should refuse or merely warn about a damaged DPT is a separate choice for that code. I also add a remark to PropertyValue that 0 can mean it was not read, since that is where someone would look first.

Tests should pin the two examples above along with the clean C="0" element, checking the property values as well as the lists so that the defaults cannot drift. An element with neither D nor E should report nothing. One with E="x" should report only E. An element with several faults, say no A and B="zz", should report both, proving that reading carries on after the first problem. Finally, C="3000000000" should still raise OverflowException.

@@ -21,7 +21,9 @@
 		/// </summary>
 		public UInt16 PropertyDdi { get; set; }
 		/// <summary>
-		/// This four byte integer value represents the device value property
+		/// This four byte integer value represents the device value property.
+		/// It is also 0 when the value of a DPT element was absent or malformed; HasReadProblems
+		/// tells this apart from a real 0.
 		/// </summary>
 		public int PropertyValue { get; set; }
 		/// <summary>
@@ -29,6 +31,48 @@
 		/// Presentation object (DVP) that shall be used to display the device element.
 		/// </summary>
 		public UInt16 DeviceValuePresentationObjectID { get; set; }
+
+		private readonly List<string> _MissingAttributes = new List<string>();
+		private readonly List<KeyValuePair<string, string>> _InvalidAttributes = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Letters of the required attributes (A, B and C) that were absent from the DPT element.
+		/// Empty if the object was not read from XML.
+		/// The list describes the element as it was read; assigning a property later does not
+		/// change it.
+		/// </summary>
+		public IList<string> MissingAttributes
+		{
+			get
+			{
+				return _MissingAttributes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Attributes of the DPT element whose text is not a well-formed number, in the order
+		/// A, B, C, E. The key is the attribute letter, the value is the text that was found.
+		/// Empty if the object was not read from XML.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> InvalidAttributes
+		{
+			get
+			{
+				return _InvalidAttributes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True if at least one property holds its default only because the DPT element lacked a
+		/// required attribute or held malformed text.
+		/// </summary>
+		public bool HasReadProblems
+		{
+			get
+			{
+				return _MissingAttributes.Count > 0 || _InvalidAttributes.Count > 0;
+			}
+		}
 
 		public DeviceProperty(int key)
 			: base(key, "DPT")
@@ -40,7 +84,10 @@
 
 		/// <summary>
 		/// Attribute letters differ from DPD: here C is the value, D the designator and E the
-		/// presentation object. Absent or unparsable attributes keep their defaults.
+		/// presentation object. Absent attributes, and numeric ones with malformed text, keep their
+		/// defaults. An absent A, B or C is listed in MissingAttributes, malformed text in
+		/// InvalidAttributes. D and E are optional, so their absence is not listed.
+		/// A number that is out of range still throws OverflowException.
 		/// </summary>
 		public DeviceProperty(int key, XElement elem)
 			: base(key, "DPT")
@@ -63,7 +110,12 @@
 				}
 				catch (FormatException)
 				{
+					_InvalidAttributes.Add(new KeyValuePair<string, string>("A", idAttr.Value));
 				}
+			}
+			else
+			{
+				_MissingAttributes.Add("A");
 			}
 
 			if (ddiAttr != null)
@@ -74,7 +126,12 @@
 				}
 				catch (FormatException)
 				{
+					_InvalidAttributes.Add(new KeyValuePair<string, string>("B", ddiAttr.Value));
 				}
+			}
+			else
+			{
+				_MissingAttributes.Add("B");
 			}
 
 			if (valAttr != null)
@@ -87,7 +144,12 @@
 				}
 				catch (FormatException)
 				{
+					_InvalidAttributes.Add(new KeyValuePair<string, string>("C", valAttr.Value));
 				}
+			}
+			else
+			{
+				_MissingAttributes.Add("C");
 			}
 
 			if (desigAttr != null)
@@ -103,6 +165,9 @@
 				}
 				catch (FormatException)
 				{
+					// The reference is optional, but one that was given and cannot be read is
+					// still worth reporting.
+					_InvalidAttributes.Add(new KeyValuePair<string, string>("E", presObjAttr.Value));
 				}
 			}
 		}
